The mixer can set the balance between a file's left and right channels and can fold them into mono, but it cannot swap them. Recordings with the channels reversed, or a listener whose headphones are worn the other way round, cannot be corrected. The wanted option plays the left input on the right speaker and the right input on the left. It should keep the current balance and mono behaviour, and be readable back like the mono setting.

ApplyMatrix builds a 2 by N matrix whose rows are the two outputs and whose columns are the inputs. For a mono source it sends the single input to both speakers. With forceMonoMix set, it gives both speakers the weighted sum. Otherwise it puts the left gain at [0, 0] and the right gain at [1, 1], so the left input always reaches the left speaker. Nothing in the class can move a channel to the other side, although the matrix is already the tool for that. Swapping needs only the two off-diagonal cells and no new processing.

I add the option the same way forceMonoMix is handled: a private field, a read-only property so callers can copy the setting, and a setter that stores the value and calls ApplyMatrix. ApplyMatrix already returns early while no source channel exists, so setting the option before CreateMixStream is safe, as it is for the other two settings. In the matrix, the swapped case places left at [1, 0] and right at [0, 1].

The balance still applies to the inputs, not the speakers. That keeps the field comment true ("0 plays the left channel only"): the value still names the left input, which now sounds from the right. A plausible alternative is to apply the balance after the swap, but then the meaning of stereoMix would change whenever swapping is on.

Two edge cases keep their current behaviour. A mono source is unaffected, because its branch comes first and swapping one channel means nothing. Forced mono also takes precedence, because both speakers already get the same sum, so the order of the columns makes no difference there. I therefore check swapChannels only after those two branches. Sources with more than two channels keep their extra columns at zero, exactly as they do now.

Example with stereoMix 0.25, which gives left 1 and right 0.5. Today, and with swapping off, the left speaker plays 1×L and the right speaker 0.5×R. With swapping on, the left speaker plays 0.5×R and the right speaker 1×L. At 0.5, both gains are 1 and the two inputs simply trade places. A test should pin down three things: the off-diagonal matrix for a stereo source, the unchanged matrix for a mono source, and that forced mono ignores the swap.

Callers that create a second mixer for writing out a file probably copy only ForceMonoMix and the stereo mix today. Until the engine also copies SwapChannels, an exported file would keep the original channel order. That wiring still has to be checked.

@@ -24,6 +24,8 @@
 
         private bool forceMonoMix;
 
+        private bool swapChannels;
+
         private int sourceChannel;
 
         private int sourceChannelCount;
@@ -40,9 +42,27 @@
             }
         }
 
+        public bool SwapChannels
+        {
+            get
+            {
+                return this.swapChannels;
+            }
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// Plays the left input on the right speaker and the right input on the left speaker.
+        /// Has no effect on mono files or when mono mix is forced.
+        /// </summary>
+        public void SetSwapChannels(bool swapChannels)
+        {
+            this.swapChannels = swapChannels;
+            this.ApplyMatrix();
+        }
 
         public void SetStereoMix(float stereoMix)
         {
@@ -105,6 +125,12 @@
                 matrix[0, 0] = matrix[1, 0] = left / (left + right);
                 matrix[0, 1] = matrix[1, 1] = right / (left + right);
             }
+            else if (this.swapChannels)
+            {
+                // The balance still weighs the inputs; only the speakers they reach trade places.
+                matrix[0, 1] = right;
+                matrix[1, 0] = left;
+            }
             else
             {
                 matrix[0, 0] = left;
